The confirm dialog offers a countdown, custom labels, a choice of buttons and a switch for the closing animation, but callers cannot combine them freely. Only the yes/no box can count down, and it always animates. The call that takes custom labels and the animation switch returns nothing, so its box cannot be handled afterwards. We want one way to ask for any mix of these and get the popup object back. A countdown must act on a button the player can see; a notice with only OK answers with OK. Existing calls must behave as they do today.

I start from the static helpers, because that is where callers meet the limit. Each one fixes some of the box's choices and exposes the rest. ShowMessageWithTimeout takes labels, a timeout and a default answer, but it hard-codes ConfirmationBoxButtons.YesNo and has no useAnim parameter. The overload with useAnim accepts any button set and custom labels, yet it has no timeout and returns void.

So some reasonable requests cannot be made. A notice that dismisses itself after ten seconds with only an OK button is one. A timed box that closes without its out animation is another. A caller who wants custom labels with a single button and then wants to keep the popup object is stuck too, since the one helper that allows that combination drops the GameObject that DoShowMessage returns.

The cause is the shape of the shared path. DoShowMessage receives the message, listener, context and animation flag as arguments, but layout and countdown arrive hidden inside a settingFunc delegate. Every helper that calls DoShowMessage writes its own delegate, so every new combination needs a new helper with a longer parameter list. Adding one more overload with ten parameters would solve today's case and leave the same problem for the next one. It would also crowd a set of ShowMessage overloads that already rely heavily on optional arguments.

I prefer to describe the box in a small nested class, Options, and let DoShowMessage read it directly. Nesting it in ConfirmationBox keeps the name from clashing with anything else in the Components namespace. Its defaults describe the plainest box: only OK, animated, no countdown. A public ShowMessage overload accepts it and returns the popup object. The older helpers fill in the same object, so there is one path and no delegate.

Adding a ShowMessage overload deserves a look at overload resolution. Callers pass a string first, such as exp.Message or ret.ErrMsg, and a string does not convert to Options, so those calls keep binding where they bind now. The signatures of the existing helpers stay as they are, including the void ones. Whoever wants the returned object uses the new overload.

Labels need care. In Options, null is the natural way to say that the default label is wanted, so DoShowMessage looks up dictButtonTexts when either label is null and fills in only the missing one. The existing helpers with custom labels have no such meaning for null: they hand it straight on, and a Text component treats null as empty. If I passed it through unchanged, a null cancelText in a YesNo box would suddenly read "否". Those two helpers therefore turn null into string.Empty first, which keeps what the player sees.

The lookup also stays conditional on purpose. The comment on the map says a missing button set makes the lookup throw KeyNotFoundException. Today the custom-label helpers never consult the map, and since both their labels are non-null by the time DoShowMessage sees them, they still do not. The helper that relies on default labels leaves both null and still gets the exception for an unknown set.

Opening the countdown to other button sets exposes a real fault in SetTimeout. It knows two buttons: OK when defaultAction is true, otherwise Cancel. That is sound for YesNo, but the map's own comment speaks of sets that hide Cancel. With YesClose or Yes and a false default, the ButtonTimeout would land on a hidden button. Unity does not run updates or coroutines on an inactive object, so the countdown would probably never finish, or fail to start.

SetTimeout therefore has to know the button set. A true default always means OK. A false default means Cancel for YesNo and Close for YesClose. For a Yes box neither of those is on screen, so the countdown acts on OK and the answer is true, exactly as if the player had pressed the only button. I considered rejecting that combination, but false is the field's default value, and a timed notice should not fail because the caller left it alone. The comment on the option says so plainly.

The label position is the other thing tied to the old pair of buttons. The present formula copies anchoredPosition, which makes sense only when label and button share anchors. OK and Cancel already work that way, so I leave their formula untouched. A Close button probably sits in a corner with anchors of its own, so for it I convert a point in the button's rect to world space. I also put the label 25 units left of its left edge, because a close icon is likely small and the usual spot would cover it.

Take a concrete existing call: ShowMessageWithTimeout with a 10 second timeout, a false default and the standard layout. Cancel stands at x = -260. If it is 200 wide, the label goes to -260 + 100 - 25 = -185. Under the new lines the helper passes YesNo, SetTimeout picks Cancel again and the arithmetic gives -185 again. With a timeout of 0, neither version adds a ButtonTimeout.

Now the request that has no equivalent today: a Yes box with a 10 second timeout and nothing else chosen. No present helper can express it. Under the new code the label is the default for Yes, OK is centred at x = 0, and with a width of 200 the countdown label lands at 0 + 100 - 25 = 75. The countdown works on OK. Setting UseAnim to false on the same object makes the box close at once when it is answered.

The order inside DoShowMessage matters in one respect: the buttons must be laid out before SetTimeout reads their positions. The old timeout delegate guaranteed this by calling ResetBoxButtons first, and the new sequence keeps that order before storing the animation flag, context and message. I also have to correct the comments that mention the setup delegate, the useAnim argument and the single overload that passes it through, because all of them become false.

A test should pin the button choice for each set and both defaults, with Yes plus false going to OK and YesClose plus false going to Close. It should also check that supplying only OkText keeps the default cancel label, that a null label through the old helpers still shows as empty, and that the new overload returns the live popup. Two things still have to be checked in the editor: that ButtonTimeout drives a Close button as it drives the other two, and that the label looks right beside Close in the real prefab.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm dialog built from a popup prefab, lays out its OK, Cancel and Close buttons, and
  * reports which kind of button was pressed. The static ShowMessage and ShowMessageWithTimeout
- * overloads all go through DoShowMessage. DoShowMessage instantiates the prefab and runs a setup
- * delegate that calls ResetBoxButtons, plus SetTimeout for the timeout variant. It then stores the
- * context object, sets the message text and adds the caller's listener. A click reaches
+ * overloads all describe the box in an Options object and go through DoShowMessage. DoShowMessage
+ * instantiates the prefab, then calls ResetBoxButtons for the layout and SetTimeout for the
+ * countdown. It then stores the context object, sets the message text and adds the caller's
+ * listener. A click reaches
  * processClosing, which invokes CompletionEvents with true for OK or false for Cancel or Close,
  * along with the stored context. It then either plays the out animation or destroys the box
  * through Clear.
@@ -35,6 +36,33 @@
         public class TConfirmationBoxEvents : UnityEvent<bool, object> { };  //第一个参数是被点击的按钮，第二个是CallbackContext
 
         /// <summary>
+        /// Everything that can be chosen for one box; the defaults give an animated notice with only
+        /// the OK button. A null label means the default label of the button set.
+        /// </summary>
+        public class Options
+        {
+            public string Message;
+            public UnityAction<bool, object> Action;
+            public object Callback;
+            public ConfirmationBoxButtons Buttons = ConfirmationBoxButtons.Yes;
+            public ButtonLayoutType ButtonLayout = ButtonLayoutType.OKButtonOnRight;
+            public string OkText;
+            public string CancelText;
+            public bool UseAnim = true;
+
+            /// <summary>
+            /// Seconds until the box answers by itself; zero or less means no countdown.
+            /// </summary>
+            public float TimeoutSec;
+
+            /// <summary>
+            /// The answer given when the countdown ends. A Yes box has only OK to press, so it
+            /// answers true whatever is set here.
+            /// </summary>
+            public bool DefaultAction;
+        }
+
+        /// <summary>
         /// Hidden from the inspector, so listeners come from code: the ShowMessage helpers add the
         /// caller's action here, and processClosing invokes it on each click.
         /// </summary>
@@ -67,17 +95,17 @@
 		private object _callback;
 
         /// <summary>
-        /// DoShowMessage overwrites this from its useAnim argument; when false, closing calls Clear
-        /// at once.
+        /// DoShowMessage overwrites this from Options.UseAnim; when false, closing calls Clear at
+        /// once.
         /// </summary>
         private bool _useAnim = true;
 
         private const float cfButtonXOffset = 260;	//当有两个按钮时，两个按钮的水平位置
 
         /// <summary>
-        /// Default OK and Cancel labels for the two-argument ResetBoxButtons; a button set missing
-        /// from this map makes that lookup throw KeyNotFoundException. Cancel's label is empty for
-        /// the sets that hide Cancel.
+        /// Default OK and Cancel labels for the two-argument ResetBoxButtons and for labels left
+        /// null in Options; a button set missing from this map makes the lookup throw
+        /// KeyNotFoundException. Cancel's label is empty for the sets that hide Cancel.
         /// </summary>
         private Dictionary<ConfirmationBoxButtons, string[]> dictButtonTexts = new Dictionary<ConfirmationBoxButtons, string[]> {
             { ConfirmationBoxButtons.YesNo, new string[] { "是", "否" } },
@@ -177,24 +205,39 @@
         }
 
         /// <summary>
-        /// The settingFunc runs before _useAnim, _callback and the message are set.
+        /// Shows a box with any mix of options and returns the popup object.
+        /// </summary>
+        public static GameObject ShowMessage (Options options)
+        {
+            return DoShowMessage(options);
+        }
+
+        /// <summary>
+        /// The countdown is set after the layout, so SetTimeout reads the final button positions.
         /// DontDestroyOnLoad keeps the popup alive across scene loads.
         /// </summary>
-        private static GameObject DoShowMessage(string text, UnityAction<bool, object> action, object callback, UnityAction<ConfirmationBox> settingFunc, bool useAnim = true) {
+        private static GameObject DoShowMessage(Options options) {
             GameObject ins = PopupConfig.Instance.InstantiatePopup(PopupConfig.GetPopupPrefabName(SystemPopup.ConfirmBox));
             ConfirmationBox box = ins.GetComponent<ConfirmationBox>();
             DontDestroyOnLoad(box);
             
-            if(settingFunc != null) {
-                settingFunc(box);
-            }
-
-            box._useAnim = useAnim;
-            box._callback = callback;
-            box.TextMessage.text = text;
-
-            if (action != null) {
-                box.CompletionEvents.AddListener(action);
+            // The default labels are looked up only when the caller left one out.
+            string okText = options.OkText;
+            string cancelText = options.CancelText;
+            if (okText == null || cancelText == null) {
+                string[] defaults = box.dictButtonTexts[options.Buttons];
+                okText = okText ?? defaults[0];
+                cancelText = cancelText ?? defaults[1];
+            }
+            box.ResetBoxButtons(options.Buttons, okText, cancelText, options.ButtonLayout);
+            box.SetTimeout(options.Buttons, options.TimeoutSec, options.DefaultAction);
+
+            box._useAnim = options.UseAnim;
+            box._callback = options.Callback;
+            box.TextMessage.text = options.Message;
+
+            if (options.Action != null) {
+                box.CompletionEvents.AddListener(options.Action);
             }
 
             return ins;
@@ -206,9 +249,10 @@
         /// </summary>
         public static void ShowMessage (string text, UnityAction<bool, object> action = null, object callback = null, ButtonLayoutType buttonLayoutType = ButtonLayoutType.OKButtonOnRight)
         {
-            DoShowMessage(text, action, callback, delegate(ConfirmationBox box) {
-                box.ResetBoxButtons(ConfirmationBoxButtons.YesNo, "确定", "取消", buttonLayoutType);
-                return;
+            DoShowMessage(new Options {
+                Message = text, Action = action, Callback = callback,
+                Buttons = ConfirmationBoxButtons.YesNo, ButtonLayout = buttonLayoutType,
+                OkText = "确定", CancelText = "取消"
             });
 		}
 
@@ -225,51 +269,76 @@
 		/// </summary>
 		public static GameObject ShowMessage (string text, UnityAction<bool, object> action, ConfirmationBoxButtons buttons, object callback = null, ButtonLayoutType buttonLayoutType = ButtonLayoutType.OKButtonOnRight)
 		{
-            return DoShowMessage(text, action, callback, delegate(ConfirmationBox box) {
-                box.ResetBoxButtons(buttons, buttonLayoutType);
-                return;
+            return DoShowMessage(new Options {
+                Message = text, Action = action, Callback = callback,
+                Buttons = buttons, ButtonLayout = buttonLayoutType
             });
 		}
 
 		/// <summary>
-		/// The only overload that passes useAnim through, and it takes custom labels.
+		/// Takes custom labels and useAnim. A null label shows as empty here, not as the default.
 		/// </summary>
 		public static void ShowMessage (string text, UnityAction<bool, object> action, ConfirmationBoxButtons buttons, string okText, string cancelText, object callback = null, bool useAnim = true, ButtonLayoutType buttonLayoutType = ButtonLayoutType.OKButtonOnRight) {
-			DoShowMessage (text, action, callback, delegate(ConfirmationBox box) {
-				box.ResetBoxButtons(buttons, okText, cancelText, buttonLayoutType);
-				return;
-			}, useAnim);
-		}
-
-        /// <summary>
-        /// Always YesNo. The timeout is set after the layout, so SetTimeout reads the final button
-        /// positions.
+			DoShowMessage (new Options {
+				Message = text, Action = action, Callback = callback,
+				Buttons = buttons, ButtonLayout = buttonLayoutType, UseAnim = useAnim,
+				OkText = okText ?? string.Empty, CancelText = cancelText ?? string.Empty
+			});
+		}
+
+        /// <summary>
+        /// Always YesNo; ShowMessage(Options) gives the other button sets a countdown. A null label
+        /// shows as empty here, not as the default.
         /// </summary>
         public static GameObject ShowMessageWithTimeout(string text, UnityAction<bool, object> action, string okText, string cancelText, float timeoutSec, bool defaultAction, object callback = null, ButtonLayoutType buttonLayoutType = ButtonLayoutType.OKButtonOnRight) {
-            return DoShowMessage(text, action, callback, delegate(ConfirmationBox box) {
-                box.ResetBoxButtons(ConfirmationBoxButtons.YesNo, okText, cancelText, buttonLayoutType);
-                box.SetTimeout(timeoutSec, defaultAction);
+            return DoShowMessage(new Options {
+                Message = text, Action = action, Callback = callback,
+                Buttons = ConfirmationBoxButtons.YesNo, ButtonLayout = buttonLayoutType,
+                OkText = okText ?? string.Empty, CancelText = cancelText ?? string.Empty,
+                TimeoutSec = timeoutSec, DefaultAction = defaultAction
             });
         }
 
         /// <summary>
-        /// A timeout of zero or less adds nothing. defaultAction true picks OK, otherwise Cancel,
-        /// and a ButtonTimeout is added to that button. The countdown label goes to the button's
-        /// right edge minus 25: a button at x = 260 with width 200 puts it at 260 + 100 - 25 = 335.
-        /// </summary>
-        private void SetTimeout(float timeoutSec, bool defaultAction) {
+        /// Picks a button that the set really shows: OK for true, otherwise Cancel or Close. A set
+        /// with neither of those falls back to OK.
+        /// </summary>
+        private Button GetTimeoutButton(ConfirmationBoxButtons buttons, bool defaultAction) {
+            if (defaultAction) {
+                return BtnOK;
+            }
+            switch (buttons) {
+                case ConfirmationBoxButtons.YesNo:
+                    return BtnCancel;
+                case ConfirmationBoxButtons.YesClose:
+                    return BtnClose;
+                default:
+                    return BtnOK;
+            }
+        }
+
+        /// <summary>
+        /// A timeout of zero or less adds nothing. Otherwise a ButtonTimeout is added to the button
+        /// from GetTimeoutButton. For OK and Cancel the countdown label goes to the button's right
+        /// edge minus 25: a button at x = 260 with width 200 puts it at 260 + 100 - 25 = 335.
+        /// </summary>
+        private void SetTimeout(ConfirmationBoxButtons buttons, float timeoutSec, bool defaultAction) {
             if (timeoutSec > 0.0f) {
-                Button btn = BtnCancel;
-                if(defaultAction) {
-                    btn = BtnOK;
-                }
+                Button btn = GetTimeoutButton(buttons, defaultAction);
 
                 Common.ButtonTimeout timeoutBtn = btn.gameObject.AddComponent<Common.ButtonTimeout>();
                 RectTransform btnRect = btn.GetComponent<RectTransform>();
-                TextTimeout.rectTransform.anchoredPosition = new Vector2(
-                    btnRect.anchoredPosition.x + btnRect.rect.width / 2  - 25,
-                    btnRect.anchoredPosition.y
-                );
+                if (btn == BtnClose) {
+                    // Close may use other anchors than the label, so go through world space, and
+                    // stay left of the button to keep its icon uncovered.
+                    TextTimeout.rectTransform.position = btnRect.TransformPoint(
+                        new Vector3(btnRect.rect.xMin - 25, btnRect.rect.center.y, 0));
+                } else {
+                    TextTimeout.rectTransform.anchoredPosition = new Vector2(
+                        btnRect.anchoredPosition.x + btnRect.rect.width / 2  - 25,
+                        btnRect.anchoredPosition.y
+                    );
+                }
                 TextTimeout.gameObject.SetActive(true);
 
                 timeoutBtn.m_button = btn;
